When an operand inside a unary instruction's expression has text but is not a variable, function block, value or symbol, the user is told only that the operand is invalid. If the same operand is empty, they also get a hint with the expected form of the operator. The hint is just as useful in the first case, because unrecognised text often means the expression is written in the wrong shape. Show it there too, at most once per expression. Operands recognised as one of those four kinds should not prompt a hint by themselves, and existing results should keep their order.

Operands inside an expression are classified in a fixed order: variable or function block, value, symbol, and then a fallback that looks only at whether the text is empty. In that fallback, empty text is recorded as `MissingLeftOperand` or `MissingRightOperand`, or `MissingOperand` for a unary expression, and anything else as `InvalidLeftOperand`, `InvalidRightOperand` or `InvalidOperand`. The two outcomes come from one conditional expression, yet they are treated differently afterwards.

The difference comes from the checks that decide whether to ask `IInstructionValidatorManager` for a format. The binary check tests only `MissingLeftOperand` and `MissingRightOperand`, and the unary check tests only `MissingOperand`. An operand that has text but fits no known kind therefore never reaches `StringFormat`, although the operator is at hand in `BinaryExpressionOperator` or `UnaryExpressionOperator`. That is where a hint helps, since text nobody can classify is probably a misplaced bracket, a nested expression or a stray fragment, and the expected form of the operator shows what should stand there.

Take a binary expression whose right side is valid and whose left side is invalid, matches none of the four kinds, and has the text "(%MW0". Today this records `InvalidLeftOperand` with "(%MW0" and stops, because neither missing state is present. With the wider condition it still records `InvalidLeftOperand` with "(%MW0" first, then asks for the binary operator's format and, if the answer is non-empty, adds `InvalidFormat` with it. If the left text is "" instead, the outcome is `MissingLeftOperand` followed by the hint, both today and afterwards.

The unary case works the same way. With two operands in the list, one valid and one unclassifiable with the text "%MW0 %MW1", today's outcome is a single `InvalidOperand` carrying that text. Afterwards the check following the loop sees `InvalidOperand` as well and adds the hint for the unary operator. If both operands are unclassifiable, there are two `InvalidOperand` results and still only one hint, because the lookup happens once, after the loop.

That is also why I widen the existing conditions and do not call the manager from the fallback branches themselves. A lookup there would run per operand, so a binary expression with two bad sides would show the same format twice, and the hint for the left side would land ahead of the error for the right. Keeping the lookup where it is preserves the order: operand errors first, the format last.

I considered asking for the hint on every invalid operand and decided against it. `SyntaxElementError`, `InvalidNumber` and `InvalidSymbol` all mean that the operand was recognised and is wrong in itself, such as a number out of range. The operator's form says nothing useful about that and would only add noise. A recognised operand can still appear beside a hint when another operand in the same expression is missing or unclassifiable, which is right, because the hint belongs to the expression as a whole.

A null or empty answer from `StringFormat` must keep adding nothing, and the guard around the `InvalidFormat` result already sees to that for the new cases too. The rules engine registers this rule with its parameterless constructor, so nothing changes there, but consumers of the results will see an extra `InvalidFormat` entry where there was only an operand error. Anything that counts results or shows only the last one still has to be checked. The comments that tie the hint to missing operands alone also need rewording, including the summary at the top, or they would mislead the next reader.

Tests should pin down an unclassifiable left side, an unclassifiable right side, and both together, expecting exactly one `InvalidFormat` at the end each time. The unary expression needs the same for one and for two bad operands. Two negative cases matter as well: an expression whose only fault is an invalid number or symbol gets no hint, and a manager that returns an empty string adds no result. The existing cases with empty text should give the same results as before.

@@ -4,9 +4,11 @@
  * simple operand, an expression that was never built, a binary expression checked side by side, a
  * unary expression checked operand by operand, a symbol, and finally a fallback. Operands inside
  * an expression are classified in a fixed order: variable or function block, then value, then
- * symbol, then by whether their text is empty. When an operand is missing or the text could not be
- * built into an expression, the instruction validator manager is asked for a format hint, which is
- * added as an extra result if it is non-empty.
+ * symbol, then by whether their text is empty. The instruction validator manager is asked for a
+ * format hint when an operand is missing, when the text could not be built into an expression, and
+ * when an operand, on its own or inside an expression, has text but is none of the kinds above. The
+ * hint is added as an extra result if it is non-empty. An invalid operand that was recognised as
+ * one of those kinds does not ask for a hint by itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -107,8 +109,8 @@
                                         var leftExpression = binaryInstruction.SingleOperand.Expression.LeftOperand.ToString(UseSymbols);
                                         // This is the fallback for other operand shapes. A left
                                         // side whose text is "" records MissingLeftOperand with
-                                        // "", which also triggers the format hint below; non-empty
-                                        // text records InvalidLeftOperand instead.
+                                        // "", and non-empty text records InvalidLeftOperand with
+                                        // that text. Either one triggers the format hint below.
                                         ResultsHelper.AddResult(string.IsNullOrEmpty(leftExpression) ? LadderValidationStates.MissingLeftOperand : LadderValidationStates.InvalidLeftOperand, leftExpression); // "{0}" expression is invalid.
                                     }
                                 }
@@ -141,10 +143,16 @@
                                     }
                                 }
 
-                                // When either side is missing, the validator manager is asked for
-                                // the expected form of the binary operator; a null or empty answer
-                                // adds nothing.
-                                if (ResultsHelper.Contains(LadderValidationStates.MissingLeftOperand) || ResultsHelper.Contains(LadderValidationStates.MissingRightOperand))
+                                // When either side is missing, or has text that fits none of the
+                                // known operand kinds, the validator manager is asked for the
+                                // expected form of the binary operator; a null or empty answer
+                                // adds nothing. The lookup comes after both sides are checked, so
+                                // two bad sides still give a single hint. Invalid variables,
+                                // function blocks, numbers and symbols do not ask for one, because
+                                // the form of the operator does not explain them.
+                                bool isSideMissing = ResultsHelper.Contains(LadderValidationStates.MissingLeftOperand) || ResultsHelper.Contains(LadderValidationStates.MissingRightOperand);
+                                bool isSideUnrecognized = ResultsHelper.Contains(LadderValidationStates.InvalidLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidRightOperand);
+                                if (isSideMissing || isSideUnrecognized)
                                 {
                                     string stringFormat = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().StringFormat(binaryInstruction.SingleOperand.Expression.BinaryExpressionOperator);
                                     if (!string.IsNullOrEmpty(stringFormat))
@@ -191,17 +199,21 @@
                                             {
                                                 var singleOperand = composedOperand.ToString(UseSymbols);
                                                 // An operand whose text is empty counts as missing,
-                                                // which the check after the loop also picks up.
+                                                // any other text as invalid. The check after the
+                                                // loop picks up both.
                                                 ResultsHelper.AddResult(string.IsNullOrEmpty(singleOperand) ? LadderValidationStates.MissingOperand : LadderValidationStates.InvalidOperand, singleOperand); // "{0}" expression is invalid.
                                             }
                                         }
                                     }
                                 }
                                 // This check sits after both branches, so the unary operator's
-                                // format hint is looked up whenever MissingOperand has been
-                                // recorded: when the list is empty, or when an operand's text is
-                                // empty.
-                                if (ResultsHelper.Contains(LadderValidationStates.MissingOperand))
+                                // format hint is looked up once whenever MissingOperand or
+                                // InvalidOperand has been recorded: when the list is empty, when
+                                // an operand's text is empty, or when an operand has text that
+                                // fits none of the known operand kinds.
+                                bool isOperandMissing = ResultsHelper.Contains(LadderValidationStates.MissingOperand);
+                                bool isOperandUnrecognized = ResultsHelper.Contains(LadderValidationStates.InvalidOperand);
+                                if (isOperandMissing || isOperandUnrecognized)
                                 {
                                     string stringFormat = ServiceLocator.Current.GetInstance<IInstructionValidatorManager>().StringFormat(binaryInstruction.SingleOperand.Expression.UnaryExpressionOperator);
                                     if (!string.IsNullOrEmpty(stringFormat))
